When a Clinical Order Object group arrives with its segments out of OBR, RXO, ODS, PR1 order, or with a name repeated partway through, parsing silently drops segments that belong to the group. PR1 followed by OBR loses the OBR, and the order is then incomplete with no sign of it. Every one of the four segments present should be kept, whatever its position. If a name repeats, the first still wins. Text output keeps its fixed order. A string too short to hold a segment name should be an error wherever it stands, not only where parsing happens to reach it.

Parser walks the array with one cursor and four checks in a fixed sequence: OBR, RXO, ODS, PR1. Each check compares the name under the cursor, and only a match moves the cursor on. Once a check has been passed it is never tried again, so a segment whose check is already behind it can no longer be read. Nothing after it can be read either, because the cursor stays where it is.

The comment in the method admits this for PR1 then OBR, but it is still data loss. Contains accepts the four names regardless of order, and the parent structure uses it as the condition of the loop that gathers segments before building this group from the resulting subset. So the gathering side probably hands over an out-of-order run in full, and this method then ignores part of it. No exception is raised and the property is simply null, exactly as if the sender had left the segment out.

Take an array whose names are PR1, OBR. Today segmentName starts as "PR1", the first three checks fail, the fourth sets procedure, the cursor becomes 1 and segmentName becomes "OBR". There is no check left, so observation stays null. With a pass over the whole array, the first turn sets procedure and the second sets observation, so both survive.

A repeated name does similar damage. With OBR, OBR, RXO, the first check consumes position 0 and segmentName is "OBR" again. The RXO, ODS and PR1 checks all fail against it, so the RXO at position 2 is lost even though it is in its proper relative place. Under the new loop the first OBR sets observation, the second is passed over, and the RXO sets pharmacyTreatmentOrder.

The fix is to make position irrelevant: visit every string once, look at its name, and assign the matching property. I prefer that to wrapping the existing four checks in an outer loop that restarts them, because an unknown name would leave the cursor stuck and the outer loop would need its own rule for stepping over it. One name per turn and one unconditional increment is easier to follow, and it plainly terminates.

Duplicates need a deliberate rule. The group holds at most one of each segment, and today the first OBR is the one that ends up in observation, so the first has to keep winning. Letting later ones overwrite would change a result that callers already get. Turning the properties into lists would break the public shape of the class for something the group does not define. A second OBR therefore still has no home here, and that limit is worth stating in the comments instead of leaving it to be discovered.

To remember what has been read I use four local booleans and not a test for null on the properties. The properties have setters, so an instance may already hold values when parsing runs. Today a matching segment replaces whatever was there, and a null test would quietly keep the old value instead. Locals start out false on each call, so the replacement behaviour stays and only repeats within a single array are passed over.

I also want the failure on an empty array to stay as it is. The present code indexes position 0 before any length check, so an empty array throws. A plain for or foreach loop would turn that into a silent no-op. A do loop that reads the name first and tests the length afterwards keeps the same failure, and a first string shorter than three characters still throws from Substring as well.

Short strings further along do change slightly. Today one of them throws only if the cursor reaches it: OBR followed by "X" fails, while OBR, OBR, "X" does not, because the cursor stops at the second OBR. Once every string is examined, both cases fail. I think that is the better outcome, since whether malformed input is noticed should not depend on what precedes it. The parent selects strings by segment name, so it probably never passes such a string anyway. Strings with an unknown name of normal length are stepped over, and recognised segments after them are now read.

Reading more segments also means running more segment constructors. If one of those rejects badly formed content, input that used to lose the segment quietly could now raise an error; whether they do so still has to be checked. That follows from actually reading the data, and I would not hide it with a catch.

The writer needs no change in logic. It appends observation first and goes on in its fixed order, so PR1 then OBR comes back out as OBR then PR1. Recording arrival order would mean extra state and a different output format, which nothing here calls for. Several comments do become false, though: the header's mention of a single cursor, the field summary about a segment's place in the order, the remark in Contains that only Parser applies the order, and the explanation in StartOfStructure. They should all describe the new rule, and StartOfStructure itself goes on recognising only OBR.

Tests should pin PR1 then OBR with both properties set, and a fully reversed run with all four set. OBR, OBR, RXO should give the first OBR's content plus the RXO, and an in-order run should give what it gives today. I would also cover RXO then PR1 leaving observation null, an empty array still throwing, a short string after a repeated OBR throwing, and the written text starting with the OBR when the input began with PR1.

@@ -1,7 +1,8 @@
 /*
  * Holds one Clinical Order Object group: at most one each of an OBR, RXO, ODS and PR1 segment.
- * Parser reads them with a single cursor in that fixed order, and each one is optional.
- * StructureToString writes the present segments back in the same order. Contains reports the four
+ * Parser takes them in whatever order they arrive and keeps the first of each name; each one is
+ * optional. StructureToString always writes the present segments back in the order OBR, RXO, ODS,
+ * PR1, which need not be the order they arrived in. Contains reports the four
  * names that belong here, and StartOfStructure marks OBR as the segment that opens a new repeat.
  */
 namespace HL7.Structures
@@ -25,8 +26,8 @@
 	public class CCR_I16_CLINICAL_ORDER_CLINICAL_ORDER_DETAIL_CLINICAL_ORDER_OBJECT_Structure : Structure
 	{
 		/// <summary>
-		/// Each field stays null unless its segment was found at its place in the order; this group
-		/// has no repeats.
+		/// Each field stays null unless a segment of its name was found, at any position; this group
+		/// has no repeats, so Parser keeps only the first segment of each name.
 		/// </summary>
 		private OBR_Segment _observation;
 		private RXO_Segment _pharmacyTreatmentOrder;
@@ -83,33 +84,43 @@
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
 		{
 			int segmentPosition = 0;
-			// segments must be non-empty, and its first string must be at least three characters
-			// long, or this line throws.
-			string segmentName = segments[segmentPosition].Substring(0,3);
-			// Each check reads at most one segment, and only when it comes after the earlier ones
-			// in OBR, RXO, ODS, PR1 order. The names PR1 then OBR set only procedure and leave the
-			// OBR unread. The names RXO then PR1 set pharmacyTreatmentOrder and procedure and
-			// leave observation null.
-			if (segmentName == "OBR")
+			// These track what this call has read, so that a value already held by a property is
+			// still replaced, while a repeated name within segments is passed over.
+			bool observationRead = false;
+			bool pharmacyTreatmentOrderRead = false;
+			bool dietaryOrderSupplPreferRead = false;
+			bool procedureRead = false;
+			// Every string is visited once, so the four names may come in any order. The names PR1
+			// then OBR set both procedure and observation. The names OBR, OBR, RXO set observation
+			// from the first OBR and pharmacyTreatmentOrder from the RXO.
+			do
 			{
-				this.observation = new OBR_Segment(segments[segmentPosition++], fieldSeperator, encodingChars);
-				segmentName = (segmentPosition < segments.Length) ? segments[segmentPosition].Substring(0,3) : "";
+				// segments must be non-empty, and each of its strings must be at least three
+				// characters long, or this line throws.
+				string segmentName = segments[segmentPosition].Substring(0,3);
+				if (segmentName == "OBR" && !observationRead)
+				{
+					this.observation = new OBR_Segment(segments[segmentPosition], fieldSeperator, encodingChars);
+					observationRead = true;
+				}
+				else if (segmentName == "RXO" && !pharmacyTreatmentOrderRead)
+				{
+					this.pharmacyTreatmentOrder = new RXO_Segment(segments[segmentPosition], fieldSeperator, encodingChars);
+					pharmacyTreatmentOrderRead = true;
+				}
+				else if (segmentName == "ODS" && !dietaryOrderSupplPreferRead)
+				{
+					this.dietaryOrderSupplPrefer = new ODS_Segment(segments[segmentPosition], fieldSeperator, encodingChars);
+					dietaryOrderSupplPreferRead = true;
+				}
+				else if (segmentName == "PR1" && !procedureRead)
+				{
+					this.procedure = new PR1_Segment(segments[segmentPosition], fieldSeperator, encodingChars);
+					procedureRead = true;
+				}
+				segmentPosition++;
 			}
-			if (segmentName == "RXO")
-			{
-				this.pharmacyTreatmentOrder = new RXO_Segment(segments[segmentPosition++], fieldSeperator, encodingChars);
-				segmentName = (segmentPosition < segments.Length) ? segments[segmentPosition].Substring(0,3) : "";
-			}
-			if (segmentName == "ODS")
-			{
-				this.dietaryOrderSupplPrefer = new ODS_Segment(segments[segmentPosition++], fieldSeperator, encodingChars);
-				segmentName = (segmentPosition < segments.Length) ? segments[segmentPosition].Substring(0,3) : "";
-			}
-			if (segmentName == "PR1")
-			{
-				this.procedure = new PR1_Segment(segments[segmentPosition++], fieldSeperator, encodingChars);
-				segmentName = (segmentPosition < segments.Length) ? segments[segmentPosition].Substring(0,3) : "";
-			}
+			while (segmentPosition < segments.Length);
 		}
 		
 		/// <summary>
@@ -118,7 +129,7 @@
 		/// <param name="str">Segment name.</param>
 		public static bool Contains(string str)
 		{
-			// Accepts the four names regardless of their order; only Parser applies the order.
+			// Accepts the four names regardless of their order, as Parser does.
 			if (str == "OBR")
 				return true;
 			if (str == "RXO")
@@ -137,7 +148,7 @@
 		public static bool StartOfStructure(string str)
 		{
 			// Only OBR counts as a start. RXO, ODS or PR1 can still begin a group when it comes
-			// first in the segments given to Parser, since every step there is optional.
+			// first in the segments given to Parser, which takes the four names in any order.
 			if (str == "OBR")
 				return true;
 			return false;
@@ -153,7 +164,8 @@
 			StringBuilder structureFinalString = new StringBuilder();
 			StringBuilder sbRepeats = new StringBuilder();
 			// A '\r' precedes each present segment, so the text begins with a carriage return and
-			// absent segments add nothing.
+			// absent segments add nothing. The order is always OBR, RXO, ODS, PR1, whatever order
+			// Parser met the segments in.
 			char lineEnd = '\r';
 			if (this.observation != null)
 			{
